Rows of the seven FO_MERKMAL entity types carry audit columns, but nothing in the context helps keep them right. CHG_DATE gets a value on insert only, so an updated row keeps its old change time unless the calling code sets it, and REC_USER and CHG_USER are written exactly as found, even when empty. Give callers one opt-in step, StampMerkmalAudit, which takes the acting user and prepares all pending rows of these types before saving. User values already set on new rows must survive, an empty user must be refused, and code that does not use it must behave as before.

The mappings give the audit columns two different rules. REC_DATE and CHG_DATE are ValueGeneratedOnAdd with getutcdate() as the default, so the database fills them on insert when the entity leaves them at their CLR default. REC_USER and CHG_USER are ValueGeneratedNever, so EF sends whatever the property holds. The comments in FO_MERKMALDEFMapping state the consequence openly: code that changes a row has to set CHG_DATE itself, and the caller has to assign the user GUID before saving.

That is a duty placed on every caller and easy to miss, because forgetting it raises no error in EF. Take a stored FO_MERKMALDEF row with CHG_DATE 2024-03-01 08:00 and CHG_USER set to user A. User B loads it on 2024-05-10, changes another property and saves. Today the UPDATE covers only that other property, so the row still claims that A changed it last, in March. A new row whose user properties are left at Guid.Empty goes into the table with two all-zero users, which is a value but says nothing.

The mapping alone cannot close this gap. Declaring CHG_DATE as generated on add or update would only tell EF that the database produces the value on update; a column default never fires on an UPDATE, so a trigger would be needed in the database. For the user columns no mapping can work, since the model has no idea who is acting. The information has to come from the caller, at the moment of saving.

Overriding SaveChanges is the other obvious route, and I decide against it. It would change what every existing save does, including saves that set these columns deliberately, and it would need a current user on the context. The existing callers build LbEntity from nothing but its options, so there is no user to find there. A public method that takes the user as an argument leaves all of that alone: whoever does not call it gets exactly what the mappings give now.

So I add StampMerkmalAudit(Guid userId) next to the mappings whose columns it serves. It walks ChangeTracker.Entries(), skips everything that is not one of the seven types, and treats the rest by state. It saves nothing, so the caller still decides when SaveChanges runs. In the example above, calling it with B before saving sets CHG_USER to B and CHG_DATE to the current UTC time, and both go into the same UPDATE as the real change.

For Added entries I fill REC_USER and CHG_USER only where they are null or Guid.Empty. A caller that already supplies a user, perhaps because it imports rows on behalf of someone else, keeps that value: with REC_USER set to A, CHG_USER empty and B passed in, the row ends up with A as creator and B as last changer. I leave both dates alone on new rows, because the database default already covers them and a date that the caller has preset should still win.

For Modified entries I overwrite CHG_USER and CHG_DATE without looking at what they hold. The old value there is normally the previous change, so keeping a non-empty one would defeat the purpose. Checking IsModified first does not help either: an entity passed to Update has all its non-key properties marked modified, whether anyone touched CHG_DATE or not. REC_USER and REC_DATE are not touched on a modified row, since they describe its creation. Unchanged and Deleted entries fall through both branches.

The time comes from DateTime.UtcNow, read once per call, so rows stamped together share one CHG_DATE. UTC is needed to agree with getutcdate(). The one difference is whose clock it is: an insert uses the server's and a stamped update uses the application's, so a skew between the two shows up in the column. I accept that, because asking the server would cost a round trip. It also means that the stamp itself depends on no SQL Server function, which matters because the context is also opened on SQLite in tests.

I reach the properties by name through entry.Property, in the same spirit as the string passed to HasKey. That lets one loop serve all seven types, and it assigns correctly whether the CLR property is Guid or Guid?, DateTime or DateTime?. The price is that a renamed property fails at run time instead of at compile time, so I say in the comment on FO_MERKMALLOGATMapping that a rename has to be followed in the new method too. The type check uses patterns with a discard, such as FO_MERKMALDEF _, so each name is read as a type even if the context has a member of the same name.

An empty userId is refused with an ArgumentException before anything is touched. Otherwise a caller without a resolved user would overwrite a good CHG_USER with zeros, which is worse than leaving it stale. Two limits remain. Entries() runs change detection only while automatic detection is enabled, so a caller that has switched it off must call DetectChanges first. Changes made after the stamp are not covered, which is why the documentation says to call it right before SaveChanges.

Several comments have to move along with this. The ones on CHG_DATE and the user columns still describe the mapping correctly, but they should name the new method as the way to meet the duty they mention. The header needs a short paragraph on it, and its remark about shared state should speak of the mapping methods specifically. The file also needs using System for Guid, DateTime and ArgumentException.

Tests can inspect tracked entries without saving. They should pin down that an added entity with empty users gets both, that a preset REC_USER survives, and that a modified entity gets the new CHG_USER and a CHG_DATE between two UtcNow readings while REC_USER stays put. An unchanged entity should remain Unchanged, an entity of another type should keep its values, and Guid.Empty should throw and leave pending entries as they were.

@@ -3,9 +3,13 @@
  * method per entity adding its setup to the ModelBuilder it receives. Every method follows the
  * same pattern: an explicit table name, a GUID primary key the database fills with
  * newsequentialid() on insert, creation and change timestamps defaulted with getutcdate(), and two
- * user GUID columns the application must supply. The methods share no state beyond the builder,
- * and each touches only its own entity, so their relative order does not matter.
+ * user GUID columns the application must supply. The mapping methods share no state beyond the
+ * builder, and each touches only its own entity, so their relative order does not matter.
+ *
+ * StampMerkmalAudit belongs to these mappings: called before SaveChanges, it fills the user columns
+ * and refreshes CHG_DATE on the pending rows of the same seven types.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -35,10 +39,10 @@
 // DateTime left at its CLR minimum must be skipped by the default path or the insert fails.
 modelBuilder.Entity<FO_MERKMALDEF>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
 // Generated only on add, so EF fills CHG_DATE at insert time but never refreshes it on update;
-// code that changes a row must set it itself.
+// code that changes a row must call StampMerkmalAudit before saving or set it itself.
 modelBuilder.Entity<FO_MERKMALDEF>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
 // ValueGeneratedNever makes EF send whatever value the property holds on every insert, so the
-// caller has to assign the user GUID before saving.
+// caller has to assign the user GUID before saving, directly or through StampMerkmalAudit.
 modelBuilder.Entity<FO_MERKMALDEF>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 modelBuilder.Entity<FO_MERKMALDEF>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 // The key is named by string, so renaming the property without changing this text makes model
@@ -72,7 +76,8 @@
 
 modelBuilder.Entity<FO_MERKMALGRP>().Property(x => x.FO_MERKMALGRP_ID).HasColumnName(@"FO_MERKMALGRP_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql(@"newsequentialid()");
 modelBuilder.Entity<FO_MERKMALGRP>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
-// CHG_DATE again gets its default only when the row is inserted.
+// CHG_DATE again gets its default only when the row is inserted; StampMerkmalAudit covers
+// updates.
 modelBuilder.Entity<FO_MERKMALGRP>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
 modelBuilder.Entity<FO_MERKMALGRP>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 modelBuilder.Entity<FO_MERKMALGRP>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
@@ -90,7 +95,7 @@
 modelBuilder.Entity<FO_MERKMALGRPDICTIONARY>().Property(x => x.REC_DATE).HasColumnName(@"REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
 modelBuilder.Entity<FO_MERKMALGRPDICTIONARY>().Property(x => x.CHG_DATE).HasColumnName(@"CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql(@"getutcdate()");
 // REC_USER and CHG_USER have no database default, so they are written exactly as set in the
-// entity.
+// entity, whether by the caller or by StampMerkmalAudit.
 modelBuilder.Entity<FO_MERKMALGRPDICTIONARY>().Property(x => x.REC_USER).HasColumnName(@"REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 modelBuilder.Entity<FO_MERKMALGRPDICTIONARY>().Property(x => x.CHG_USER).HasColumnName(@"CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 modelBuilder.Entity<FO_MERKMALGRPDICTIONARY>().HasKey(@"FO_MERKMALGRPDICTIONARY_ID");
@@ -98,7 +103,8 @@
         
 /// <summary>
 /// Maps FO_MERKMALLOGAT with the same layout; any change to the audit column rules has to be
-/// repeated in each method.
+/// repeated in each method, and a renamed audit property has to be followed in StampMerkmalAudit
+/// as well.
 /// </summary>
 private void FO_MERKMALLOGATMapping(ModelBuilder modelBuilder)
 {
@@ -147,4 +153,66 @@
 // The key string must match the property name exactly for the model to build.
 modelBuilder.Entity<FO_MERKMALLOGBT>().HasKey(@"FO_MERKMALLOGBT_ID");
 }
-}
+        
+/// <summary>
+/// Prepares the audit columns of all pending rows of the seven types mapped here. New rows get the
+/// user in REC_USER and CHG_USER where these are still empty; changed rows get the user in CHG_USER
+/// and the current UTC time in CHG_DATE. Call it right before SaveChanges; it saves nothing itself.
+/// With automatic change detection switched off, call ChangeTracker.DetectChanges first.
+/// </summary>
+/// <param name="userId">The user the pending changes belong to.</param>
+/// <exception cref="ArgumentException">userId is Guid.Empty.</exception>
+public void StampMerkmalAudit(Guid userId)
+{
+if (userId == Guid.Empty)
+{
+    throw new ArgumentException("A user is required to stamp the audit columns.", nameof(userId));
+}
+
+// Read once, so rows stamped together share one CHG_DATE; UTC agrees with getutcdate().
+var changedAt = DateTime.UtcNow;
+
+foreach (var entry in ChangeTracker.Entries())
+{
+    if (!IsMerkmalEntity(entry.Entity))
+    {
+        continue;
+    }
+
+    // Properties are reached by name, so one loop serves all seven types.
+    var recUser = entry.Property("REC_USER");
+    var chgUser = entry.Property("CHG_USER");
+
+    if (entry.State == EntityState.Added)
+    {
+        // Both dates are left to the database default.
+        if (IsUserMissing(recUser.CurrentValue))
+        {
+            recUser.CurrentValue = userId;
+        }
+        if (IsUserMissing(chgUser.CurrentValue))
+        {
+            chgUser.CurrentValue = userId;
+        }
+    }
+    else if (entry.State == EntityState.Modified)
+    {
+        // The old values describe the previous change, so they are always replaced.
+        chgUser.CurrentValue = userId;
+        entry.Property("CHG_DATE").CurrentValue = changedAt;
+    }
+}
+}
+        
+// The discards make each name bind as a type, even if the context has a member of the same name.
+private static bool IsMerkmalEntity(object entity) =>
+    entity is FO_MERKMALDEF _
+        or FO_MERKMALDEFDICTIONARY _
+        or FO_MERKMALGRP _
+        or FO_MERKMALGRPDICTIONARY _
+        or FO_MERKMALLOGAT _
+        or FO_MERKMALLOGBM _
+        or FO_MERKMALLOGBT _;
+        
+private static bool IsUserMissing(object value) => value is not Guid id || id == Guid.Empty;
+}
